SchemaConverterOutput stores every recorded change as an anonymous Tuple and reads it back through Item1 and Item2. The same null-message and change-type filtering is written out again in each of the three message views and the two flags. This makes the class hard to read. It also makes it easy for a new view to drift from the existing ones, for example by forgetting that null messages are hidden from message lists but still count for the flags.

The storage and querying should be restructured so each recorded change is self-describing and every view applies the rules in one place. Callers must see exactly the same results, order and laziness as today.

Right now the class keeps one list of Tuple<ChangeType, Core.RawMessage> entries in messageList. Every public read goes straight at that list. AllMessages projects Item2 and drops nulls. NonBreakingChangeMessages and BreakingChangeMessages each filter on Item1 and on Item2 being non-null, then project Item2. PerformedNonBreakingChanges and PerformedBreakingChanges call Any on Item1 alone. RegisterChange builds a new Tuple, and Merge concatenates the lists of the non-null outputs in order.

The behaviour is coherent, but it rests on a rule that is only stated in comments. A change registered with a null message is kept, is invisible to every message view, and still counts for the flags. That rule is repeated by hand in five places. Each time it is spelled with positional tuple members, so a reader has to remember that Item1 is the change type and Item2 the message. Adding another view later, or touching one of the existing ones, means copying the filter again and hoping the null handling comes along. That duplication is the weakness I want to remove.

My plan has two parts. First, the tuple becomes a small private nested class, ChangeEntry, with a constructor taking the change type and the message and two read-only properties, Kind and Message. I deliberately avoid naming the type property ChangeType. That would compile under the usual same-name rule, but it would make any later reference to the enum-like ChangeType members inside the nested class harder to read. Second, the five public members stop filtering the list themselves. They delegate to two private helpers at the end of the class. SelectMessages takes a predicate on the change type and returns the non-null messages of matching entries in registration order. HasChanges takes the same kind of predicate and reports whether any matching entry exists, whatever its message.

Splitting the helpers this way puts the null rule exactly where it belongs. Message views always skip null messages, and that now lives in a single Where clause inside SelectMessages. Flags never look at the message, and that lives in HasChanges. Each property becomes a one-line call with a lambda naming the change type it cares about. AllMessages passes a predicate that accepts every type.

I considered a nullable change-type parameter instead of a predicate, with null meaning all types. That would only compile if ChangeType is a value type. The file compares it with == against ChangeType.NonBreaking and ChangeType.Breaking, which strongly suggests an enum, but that is still an inference. A Func<ChangeType, bool> works whatever ChangeType turns out to be, and it reads just as clearly at the call sites.

I also considered splitting storage into one list per change type, or a dictionary keyed by type. Both would make the typed views trivial, but AllMessages would then lose the interleaved registration order across types. A caller relying on AllMessages reading in the order the converter produced the messages would see a different sequence. Keeping a single ordered list of entries keeps that order for free.

Another option the code suggests is making the entry type public and exposing the raw list, so callers could query it themselves. That widens the public surface for no gain. Every known caller only uses the existing public members: the importer, the project file reader and writer, the serializer part, the schema converters and the converter rule tests. The entries stay private.

The entries must stay immutable, because Merge shares them. Merge calls messageList.AddRange(output.messageList), which copies references, not entries. With tuples that was safe because Tuple is immutable. ChangeEntry keeps that guarantee: both properties have private setters that are only assigned in its constructor, so an entry shared between the source output and the merged one can never diverge. Since the element type of both lists becomes ChangeEntry, the AddRange line in Merge compiles unchanged and keeps its order. Null outputs are still skipped by the existing Where, and the params overload still forwards through AsEnumerable, so its behaviour on a null array is untouched.

The other changes follow from the new type. The field declaration becomes List<ChangeEntry>. The constructor creates that list. RegisterChange constructs a ChangeEntry instead of a Tuple, and still accepts a null message without complaint. The comments on AllMessages, on both flags and in RegisterChange describe behaviour that is preserved, so they stay as written. The using for System stays because the helpers use Func.

The views are also still lazy. Today each property returns an unevaluated LINQ chain over messageList. SelectMessages returns a Where followed by a Select over the same list, so nothing is materialised early. A caller who enumerates after further RegisterChange calls sees the new entries, just as now. The order of the two steps differs slightly from today's AllMessages, which projected first and filtered second. The resulting sequence is the same either way, since filtering on a non-null message and then projecting yields exactly the non-null projected messages.

Take an output where Breaking with message m1, then NonBreaking with null, then NonBreaking with m2 are registered. Today AllMessages yields m1 then m2, NonBreakingChangeMessages yields only m2, BreakingChangeMessages yields only m1, and both flags are true. With the new structure SelectMessages with the accept-all predicate walks the three entries, skips the null one and yields m1, m2. The typed views yield m2 and m1 respectively. HasChanges finds a NonBreaking entry and a Breaking entry and returns true for both. Now take an output with a single Breaking registration whose message is null. Today and afterwards, BreakingChangeMessages is empty and PerformedBreakingChanges is true. That is the case the importer and project file reader depend on when they gate on the flag separately from iterating the messages.

For tests, I want the existing expectations to pin the preserved rules rather than the new internals. One case should register a null-message change of each type and assert that all three message views are empty while both flags are true. One should register interleaved Breaking and NonBreaking messages and assert the exact order of AllMessages. One should merge an output holding two entries with one holding one, plus a null output in the middle, and check that the merged AllMessages has all three messages in input order and that the flags reflect the union. These would pass against the current class too, which is the point: they show the restructuring changes nothing a caller can observe.

@@ -18,7 +18,7 @@
             {
                 // Entries registered with a null message are skipped here, but they still count
                 // for the PerformedBreakingChanges and PerformedNonBreakingChanges flags.
-                return messageList.Select(t => t.Item2).Where(msg => msg != null);
+                return SelectMessages(changeType => true);
             }
         }
         /// <summary>
@@ -28,7 +28,7 @@
         {
             get
             {
-                return messageList.Where(t => t.Item1 == ChangeType.NonBreaking && t.Item2 != null).Select(t => t.Item2);
+                return SelectMessages(changeType => changeType == ChangeType.NonBreaking);
             }
         }
         /// <summary>
@@ -38,7 +38,7 @@
         {
             get
             {
-                return messageList.Where(t => t.Item1 == ChangeType.Breaking && t.Item2 != null).Select(t => t.Item2);
+                return SelectMessages(changeType => changeType == ChangeType.Breaking);
             }
         }
 
@@ -51,7 +51,7 @@
             {
                 // A change registered with a null message still sets this flag, so it can be true
                 // while NonBreakingChangeMessages is empty.
-                return messageList.Any(t => t.Item1 == ChangeType.NonBreaking);
+                return HasChanges(changeType => changeType == ChangeType.NonBreaking);
             }
         }
 
@@ -64,21 +64,49 @@
             {
                 // A change registered with a null message still sets this flag, so it can be true
                 // while BreakingChangeMessages is empty.
-                return messageList.Any(t => t.Item1 == ChangeType.Breaking);
+                return HasChanges(changeType => changeType == ChangeType.Breaking);
             }
         }
 
         /// <summary>
-        /// List of all the messages
+        /// A single recorded change: its type and the optional message describing it.
+        /// Entries are immutable, so merged outputs can safely share them.
         /// </summary>
-        private readonly List<Tuple<ChangeType, Core.RawMessage>> messageList;
+        private sealed class ChangeEntry
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="kind">change type</param>
+            /// <param name="message">message, may be null</param>
+            public ChangeEntry(ChangeType kind, Core.RawMessage message)
+            {
+                this.Kind = kind;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Type of the change
+            /// </summary>
+            public ChangeType Kind { get; private set; }
+
+            /// <summary>
+            /// Message describing the change, or null if none was given
+            /// </summary>
+            public Core.RawMessage Message { get; private set; }
+        }
+
+        /// <summary>
+        /// List of all the registered changes, in registration order
+        /// </summary>
+        private readonly List<ChangeEntry> messageList;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SchemaConverterOutput()
         {
-            this.messageList = new List<Tuple<ChangeType, Core.RawMessage>>();
+            this.messageList = new List<ChangeEntry>();
         }
 
         /// <summary>
@@ -90,7 +118,7 @@
         {
             // A null message is accepted and stored so the change itself is still recorded; the
             // message views filter it out.
-            this.messageList.Add(new Tuple<ChangeType, Core.RawMessage>(changeType, message));
+            this.messageList.Add(new ChangeEntry(changeType, message));
         }
 
         /// <summary>
@@ -122,5 +150,25 @@
             // throws.
             return Merge(outputs.AsEnumerable());
         }
+
+        /// <summary>
+        /// Select the non-null messages of all changes whose type matches the filter, in registration order
+        /// </summary>
+        /// <param name="typeFilter">filter on the change type</param>
+        /// <returns>matching messages</returns>
+        private IEnumerable<Core.RawMessage> SelectMessages(Func<ChangeType, bool> typeFilter)
+        {
+            return messageList.Where(e => typeFilter(e.Kind) && e.Message != null).Select(e => e.Message);
+        }
+
+        /// <summary>
+        /// Tells if any change whose type matches the filter was registered, whether or not it carries a message
+        /// </summary>
+        /// <param name="typeFilter">filter on the change type</param>
+        /// <returns>true if at least one matching change exists</returns>
+        private bool HasChanges(Func<ChangeType, bool> typeFilter)
+        {
+            return messageList.Any(e => typeFilter(e.Kind));
+        }
     }
 }
